When writing is refused because a menu configuration is empty, the page says only that one or more configurations are not filled. On a meter with several configurations the user has to open each one to find the culprit. The refusal should name the empty configurations, and whenever validation refuses a write, the page should be showing a configuration that needs correcting. Single-configuration meters should keep their current messages.

Write begins by checking whether any of the primary device's configurations has a Mask of zero, and if so it shows one fixed sentence saying that one or several configurations are not filled. The check stops at a yes or no answer, so the knowledge of which configurations are empty is lost before the message is built. The other refusal, about items marked with an asterisk, already appends the configuration name, but it too leaves the page on whatever was selected. In both cases the user is told that something is wrong and then has to go and find it.

I want the empty-mask check to keep the matching configurations rather than just a flag. With that array in hand the message can list every empty name, so the user can fill them all before trying again. I could instead name only the first one, as the asterisk message does, but the present sentence already speaks of one or several configurations, and reporting them one by one would cost an extra attempt for each. The existing sentence stays as the opening, and the names go on a new line beneath it, only when the device has more than one configuration. With a single configuration the name tells the user nothing new, and the asterisk message follows the same idea.

For navigation, SelectedMenu is already what the page uses for the current configuration, so setting it is enough and no new state is needed. I set it before the dialog opens, so the right configuration is probably already behind the dialog when the user closes it. One detail matters in the empty-mask case: if the current configuration is itself empty, moving away from it would be annoying, so the selection changes only when the current one is not in the list. The asterisk message names exactly one configuration, so there the selection simply follows that name; anything else would contradict the text.

Take three configurations named A, B and C with masks 5, 0 and 0, and A selected. Today the user gets the general sentence and stays on A, which is fine as it is. With the new behaviour the dialog adds a line listing "B" and "C", and the page moves to B. If C is selected instead, the text is the same and the page stays on C. A device with one configuration and a zero mask gets exactly today's text and, with that configuration selected, no move. When no mask is zero, this check does nothing, as now.

The command still has to be finalised after either dialog, and that call stays where it is. Tests should pin down the listed names and their order, the selection moving to the first empty configuration, the selection staying put when it is already an empty one, and the unchanged text for a single configuration. For the asterisk refusal, a test should check that the selected configuration is the one named in the message. It is still worth checking in the view that its selector follows SelectedMenu when it is set from code.

@@ -168,9 +168,27 @@
         { 
             // Validation runs before any connection: a zero mask means no item in that
             // configuration is visible.
-            if (PrimaryDevice.MenuConfigurations.Any(c => c.Mask == 0UL))
-            {
-                MessageDialog.ShowError("Не удалось записать меню индикации:\nОдна или несколько конфигураций не заполнены.", "Ошибка");
+            var emptyMenus = PrimaryDevice.MenuConfigurations.Where(c => c.Mask == 0UL).ToArray();
+            if (emptyMenus.Length > 0)
+            {
+                var message = "Не удалось записать меню индикации:\nОдна или несколько конфигураций не заполнены.";
+
+                // The names are listed only when there is more than one configuration to tell
+                // apart.
+                if (PrimaryDevice.MenuConfigurations.Length > 1)
+                {
+                    var names = emptyMenus.Select(c => $"\"{c.Name}\"");
+                    message += "\nНе заполнены: " + string.Join(", ", names);
+                }
+
+                // The page moves to the first empty configuration, unless the current one is
+                // empty too and can be filled right away.
+                if (!emptyMenus.Contains(SelectedMenu))
+                {
+                    SelectedMenu = emptyMenus[0];
+                }
+
+                MessageDialog.ShowError(message, "Ошибка");
 
                 AsyncCommandHelper.AsyncFinalize(WriteCommand);
 
@@ -191,6 +209,10 @@
                     {
                         message += $" в конфигурации \"{menu.Name}\"";
                     }
+
+                    // The page shows the configuration the message is about, so that it can be
+                    // corrected as soon as the dialog is closed.
+                    SelectedMenu = menu;
 
                     MessageDialog.ShowError(message, "Ошибка");
 
